Money rewards lose money to rounding on the way to the players. A small positive roll can round to zero against the spawner's multiple, scaling by the career factors cuts off the fraction, and splitting among several players drops the remainder, so together they get less than the reward text shows. Wanted: a positive roll is worth at least one multiple, positive scaled totals go to the nearest whole amount and never to nothing unless a factor is zero, and equal shares always cover the shown total, even if that pays slightly more. Zero and negative amounts behave as today.

A money reward passes through three roundings before it reaches anyone, and each of them can take something away. The spawner rounds its rolled total to RoundToMultiple, GetScaledMoney casts the product of Money and the factors to int, and GetAmountPerPlayer divides the scaled total by LogicalHumanPlayerCount with integer division. None of these steps knows about the others, so the losses add up.

The split is the easiest to see, because the comment in GiveReward spells it out: 1000 among 3 players pays 333 each. That is 999 in total, while the header says that text, sort values and string arguments show the full scaled total. The players are told one figure and receive another. At the small end it is worse: a scaled total of 2 among 3 players gives 2 / 3, which is 0, so a reward that is announced pays nobody anything.

The scaling step is a plain cast, (int)(this.Money * factor), which cuts toward zero. With Money 475 and a combined factor of 1.25 the product is 593.75, and the present result is 593 although 594 is closer. The example in the summary, 500 with factors that make 0.9, lands on a whole 450, so it never exposes this. A Money of 1 with a factor of 0.4 becomes 0, which turns a small reward into none.

The spawner has the sharpest version of the problem. It computes Mathx.Round((float)money / this.RoundToMultiple) * this.RoundToMultiple. With a multiple of 25 and a roll of 10 the quotient is 0.4, it rounds to 0, and the mission receives a MoneyReward holding 0. No later factor can bring that back, so a range that the data defines as positive can silently produce an empty reward.

For the split I see two candidates. One is to pay the remainder out one unit at a time, so that 1000 becomes 334, 333 and 333. The total is then exact, but the shares differ. OnRewardPreAnimation takes GetAmountPerPlayer, subtracts it from PlayerMoneyLabel.DisplayDelta and passes it on as animInfo, and all it is given is the game. It has no idea which of the shares belongs to the player whose label is on screen, so the label would be off by one for some of them.

The other candidate is one equal share, rounded up. Then 1000 among 3 pays 334 each, GiveReward and the animation hook keep using the same number, and the players together get 1002. The overpayment is always smaller than the number of players, which I consider harmless next to a reward that pays less than it promises. I choose this one, and I put the reason beside the hook so that nobody later makes the shares unequal without noticing the label.

The rounding up only applies when total % playerCount is greater than zero. In C# the remainder takes the sign of the dividend, so -1000 among 3 has a remainder of -1 and the share stays -333, exactly as now. A total that divides evenly has no remainder and is untouched, and with a single player the share is always the total. A player count of zero still throws on the division; that condition is already documented in the method and I leave it as it is.

For scaling I round to the nearest whole amount instead of always rounding up. The factors are there to shift the payout, and a product of 475.1 should not turn into 476 as a matter of principle; the fraction simply should not always be lost. Halves go away from zero, which I state explicitly because the default of Math.Round sends halves to the even neighbour, and 426.5 giving 426 while 427.5 gives 428 would look arbitrary to anyone comparing rewards.

On top of that, a positive product is kept at 1 or more. The check is on the product, not on Money, and that matters: if one of the factors is zero, the product is zero and the reward stays zero. A reputation title that deliberately pays nothing therefore continues to pay nothing. Products of zero or below take the old cast, so a negative amount is cut toward zero just as it is today. The product itself is computed as before, and only its conversion to int differs.

In the spawner I keep the existing rounding expression, including Mathx.Round, because I do not want to change how halves fall there. Only the outcome is corrected: when the total is positive and the rounded value is below RoundToMultiple, the result becomes RoundToMultiple. For a positive multiple that can only be the case where it rounds to zero. So 10 with a multiple of 25 gives 25, 487 still gives 475, and a roll of 0 remains 0. The default multiple of 1 leaves ordinary whole totals where they are.

The three corrections work together. Take the 475 from that 487 roll, a factor of 1.25 and two players. Under the present lines the shown total is 593 and each player gets 296, which makes 592. Under the new lines the shown total is 594 and each gets 297, which makes 594. Correcting only the split would still leave the announced figure below the nearest whole amount, and correcting only the scaling would still lose the odd unit for other totals.

Nothing stored changes shape. RoundToMultiple keeps its name, its attributes and its default, and the rounding draws no random numbers, so the order of rolls is the same. CareerSimModeManager constructs a MoneyReward directly from a mission and an amount, and that call needs no adjustment; its amounts simply go through the corrected scaling and split. In multiplayer the peers probably have to run the same build anyway, since the payouts now differ from those of an older one, but that is still worth checking.

Several comments become false or incomplete and have to move with the behaviour: the 333 example in GiveReward, the phrase about truncation in the GetScaledMoney summary, and the CreateReward summary, which only says that the total is rounded. The header should also state the rounding rule, because it is where the shown total and the per-player share are set against each other. A RoundToMultiple of zero is a mistake in the data which I do not try to address here.

A test should pin down the values at each stage. For the spawner: 10 with a multiple of 25 gives 25, 0 gives 0, and 487 gives 475. For scaling: 475 at 1.25 gives 594, 1 at 0.4 gives 1, any amount at factor 0 gives 0, and -475 at 1.25 still gives -593. For the split: 1000 among 3 gives 334, 2 among 3 gives 1, 900 among 3 gives 300, and -1000 among 3 gives -333. A further check should confirm that the amount handed on in animInfo equals the share that GiveReward uses, since that equality is the reason for rounding up.

@@ -3,7 +3,10 @@
  * multiplies Money by the economy difficulty factor, by the rules' factor when salvaging is
  * disabled, and by the reputation title factor of the mission's faction when there is one. Text,
  * sort values and string arguments show the full scaled total, while GiveReward and the animation
- * hooks use the per-player share. The owning Mission is not a serialized member: the
+ * hooks use the per-player share. Rounding never makes a positive reward vanish: the spawner
+ * keeps at least one multiple, the scaled total goes to the nearest whole amount but not below 1,
+ * and the per-player share is rounded up so that the shares cover the total shown. Zero and
+ * negative amounts get no such treatment. The owning Mission is not a serialized member: the
  * deserialization constructor takes it from the current serial operation, so a Mission must be
  * supplied there while rewards are read.
  */
@@ -78,7 +81,8 @@
             // A pooled temporary list, returned by the using declaration.
             using var players = Halfling.Pooling.TempList<PlayerState>.Alloc();
             game.GetHumanPlayerStates(players);
-            // Integer division drops the remainder: 1000 split among 3 players pays 333 each.
+            // The share is equal for all and rounded up: 1000 split among 3 players pays 334 each,
+            // so no part of the total shown in the reward text is lost.
             var amountPerPlayer = this.GetAmountPerPlayer(game);
             foreach (var pl in players)
             {
@@ -118,7 +122,9 @@
 
         public override void OnRewardPreAnimation(GameRoot game, out object animInfo)
         {
-            // Uses the per-player share, the same amount GiveReward adds to each player.
+            // Uses the per-player share, the same amount GiveReward adds to each player. Nothing
+            // here tells which player the label belongs to, so the shares must all be equal;
+            // handing out a remainder to some players only would put the label off.
             var amount = GetAmountPerPlayer(game);
             animInfo = amount;
             game.Gui.PlayerMoneyLabel.DisplayDelta -= amount;
@@ -131,7 +137,8 @@
 
         /// <summary>
         /// Example: Money 500, difficulty factor 1.2, salvaging factor 1.5 gives 1.8, and a title
-        /// factor 0.5 gives 0.9, so the result is 450 after truncation.
+        /// factor 0.5 gives 0.9, so the result is 450. A result that is not whole is rounded by
+        /// RoundScaledMoney.
         /// </summary>
         int GetScaledMoney(GameRoot game)
         {
@@ -145,12 +152,42 @@
             {
                 factor *= careerMode.GetCurrentReputationTitle(faction).MissionMoneyRewardFactor;
             }
-            return (int)(this.Money * factor);
-        }
+            return RoundScaledMoney(this.Money * factor);
+        }
+
+        /// <summary>
+        /// Rounds a positive amount to the nearest whole one, halves up, but never below 1. An
+        /// amount of zero, as from a zero factor, stays zero, and a negative one is truncated.
+        /// Examples: 593.75 gives 594, 0.4 gives 1, -593.75 gives -593.
+        /// </summary>
+        static int RoundScaledMoney(double scaledMoney)
+        {
+            if (scaledMoney <= 0)
+            {
+                return (int)scaledMoney;
+            }
+            // The default midpoint rule would send halves to the even neighbour.
+            var rounded = (int)Math.Round(scaledMoney, MidpointRounding.AwayFromZero);
+            return Math.Max(1, rounded);
+        }
+
+        /// <summary>
+        /// The equal share of each player, rounded up when the total does not divide evenly. The
+        /// shares together exceed the total by less than the number of players.
+        /// Examples: 1000 among 3 gives 334 each, 2 among 3 gives 1 each.
+        /// </summary>
         int GetAmountPerPlayer(GameRoot game)
         {
+            var total = this.GetScaledMoney(game);
             // LogicalHumanPlayerCount must be nonzero or integer division throws.
-            return this.GetScaledMoney(game) / game.LogicalHumanPlayerCount;
+            var playerCount = game.LogicalHumanPlayerCount;
+            var share = total / playerCount;
+            // A negative total has no positive remainder, so its share stays truncated.
+            if (total % playerCount > 0)
+            {
+                share++;
+            }
+            return share;
         }
 
         protected override int GetTypeIntegrityHash()
@@ -171,11 +208,15 @@
             [Serialize(Optional = true), PortableHash, KeyValuePairNames(Key = "Tier", Value = "Money")]
             public Dictionary<int, Range<int>> MoneyPerHighTier;
             [Serialize(Optional = true), PortableHash] public Range<float> MoneyPerTierMultiplier = 1f;
+            /// <summary>
+            /// The total is rounded to a multiple of this. It is also the least that a positive
+            /// total can give.
+            /// </summary>
             [Serialize(Optional = true), PortableHash] public int RoundToMultiple = 1;
 
             /// <summary>
             /// Same steps as the fame spawner but without a cap; the multiplier is drawn only when
-            /// the tier bonus is nonzero, and the total is then rounded to RoundToMultiple.
+            /// the tier bonus is nonzero, and the total is then rounded by RoundTotal.
             /// </summary>
             public override Reward CreateReward(Mission mission, Rand rand, SpawnedObjectCollection objects, Vector2 loc, Range<int>? tierRange, ID<FactionRules>? faction)
             {
@@ -198,10 +239,25 @@
                     }
                     money += tieredMoney;
                 }
+                return new MoneyReward(mission, this.RoundTotal(money));
+            }
+
+            /// <summary>
+            /// Rounds the total to RoundToMultiple without letting a positive total become zero,
+            /// which would leave the mission with an empty reward.
+            /// </summary>
+            int RoundTotal(int total)
+            {
                 // Example: 487 with RoundToMultiple 25 gives 19.48, which rounds to 19 and becomes
                 // 475.
-                money = (int)(Mathx.Round((float)money / this.RoundToMultiple) * this.RoundToMultiple);
-                return new MoneyReward(mission, money);
+                var rounded = (int)(Mathx.Round((float)total / this.RoundToMultiple) * this.RoundToMultiple);
+                // Example: 10 with RoundToMultiple 25 gives 0.4, which rounds to 0 and is raised
+                // to 25. A total of 0 stays 0.
+                if (total > 0 && rounded < this.RoundToMultiple)
+                {
+                    return this.RoundToMultiple;
+                }
+                return rounded;
             }
         }
     }
